Single sign-on settings can only be proven wrong by a failing login. A key of the wrong size, a mistyped environment flag or a certificate with one stored part lost surfaces as a bare decoding or parsing error, or looks just like no certificate at all, and nothing says which setting is at fault. Administrators need to check the stored settings without having a token at hand, and get every problem found in one pass, each naming its setting and never showing its value. Logins, existing results and errors, and stored data must stay as they are.

The settings behind a token login are plain text in a configuration section, and each is interpreted only at the moment something needs it. That is fine while everything is right. When something is wrong, the person who typed the value learns about it from a failed login, one fault at a time, in words that come from the runtime and not from this class.

The comment on DecryptToken is candid about this: bad base64, a key that is not 16, 24 or 32 bytes, or an IV that is not 16 bytes all throw uncaught. None of those exceptions says which stored setting is to blame. The environment flag has the same trouble, since its getter hands any non-empty text straight to Boolean.Parse.

The certificate is worse, because there the fault is silent. The length getter starts from zero and leaves it at zero when TryParse fails, so a stored length of "abc" reads as no certificate. The certificate getter returns null for a zero length, and it also returns null when any chunk is missing. A caller that gets null cannot tell an installation without a certificate from one whose certificate is damaged.

What I want is one public method, GetConfigurationProblems, that looks at the stored settings and returns a line per fault. An empty list means nothing was found. It needs no token, so a setup screen or a support tool can call it before the feature is switched on, and it gathers faults from all the settings so that an administrator does not have to fix them one login at a time.

The obvious alternative is to wrap the exceptions where they arise, in DecryptToken and in the getters. I decide against it. Callers may already depend on the exception types, and a wrapped exception still reports only the first fault and still needs a real token to provoke it. Making the getters stricter is no better, because a length that reads as zero today would start to throw on installations that work without a certificate. A separate check leaves all of that behaviour alone.

The danger of a separate check is that it drifts from the code it describes. To limit that, I add a small ReadSetting helper for the raw text and let the enabled flag, the environment flag and the certificate length go through it, in the getters as well as in the check. The call underneath is the same one with the same section, so the getters return what they return now. For the flags the check uses Boolean.TryParse, which accepts exactly the text Boolean.Parse accepts, and a blank flag counts as fine because both getters treat it as false.

For the certificate I go further and share the rebuilding itself. The chunk loop moves out of the getter into ReadCertificateText, which takes the length and also gives back the number of the first chunk that is absent. The getter ignores that number and still returns null, while the check turns it into a message. The arithmetic of 450 characters per section stays as it is, since certificates already saved depend on it.

Take a stored length of "1000" with the third section empty. The chunk count is 1000 / 450, which is 2 with 100 left over, hence 3. Today the getter reads two chunks, finds the third empty and returns null, which is also what a length of 0 gives. With the change the getter still returns null, and the check reports the certificate setting's name followed by "part 3 is missing."

Now take an encryption key of "a2V5". That is valid base64 but decodes to three bytes, so today nothing complains until an encrypted token arrives and the AES object refuses the key with an exception that does not name the setting. The check reports the key setting's name followed by "decodes to 3 bytes; allowed: 16, 24, 32." The decoded length is safe to print and useful; the value itself never goes into a message.

A missing key or IV deserves a thought, because a token can also arrive unencrypted and then neither is needed. I still list them, but the wording says that encrypted tokens cannot be read, so an administrator who uses only clear tokens can judge for himself. A missing certificate is not listed at all: a blank or zero length is a legitimate state, and the check simply moves on.

A certificate that is complete may still be unusable because the text is not base64 or the password does not fit. The wrapper elsewhere in the library opens it by decoding the text and passing the stored password to X509Certificate2, so the check does the same and reports the exception message if that fails. It calls Reset on the result at once, because only the attempt matters and the key material should not linger. A negative length is reported before any of this, as the StringBuilder in the reader would reject it.

The last item is the trusted root. The check asks the existing lookup property for it, so the same stores and the same name are used as for a real token. I expect that lookup to raise when nothing suitable is found, so any exception becomes one line in the list. It depends on the environment flag, and an unreadable flag would make it fail for a reason already reported; CheckFlagSetting therefore returns whether the flag is readable, and the lookup is skipped when it is not. The comment on that property says it runs on every signature check, which is no longer the whole truth, so it gets a mention of the settings check.

Some limits I accept. The check says nothing about the client identifier or the scope, because this class only stores them and has no rule to hold them to. It stops at the first missing chunk, as the getter does, so a certificate with two lost parts names the lower one. An absurdly large stored length still makes the reader reserve a buffer of that size, exactly as the getter does now.

Tests should pin the two examples above, with the getter still returning null in the first, and also a flag of "yes", which must yield one line for the flag and none for the root lookup. A length of "abc" must be reported while the length getter keeps returning 0. A good setup with its root certificate installed should give an empty list, and several faults together should all appear in one call. One more test is worth having: no message contains the stored key, IV or password.

@@ -6,9 +6,11 @@
  * machine or user store, and only then binds the bytes to AuthenticationToken. Decryption reads
  * the stored key and IV, and the certificate lookup reads the environment flag, so these settings
  * must be stored before a token is handled. The certificate text is split across numbered sections
- * and rebuilt from a separately stored length.
+ * and rebuilt from a separately stored length. GetConfigurationProblems goes through the same
+ * settings without a token and names those that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +41,10 @@
 
         // Default UMAPI Settings Store
         private const string cszUmapiSolviVanKey = "UMAPI_SOLVIVAN";
+
+        // Byte lengths AES accepts for the decoded key and for the decoded IV
+        private static readonly int[] s_encryptionKeyLengths = { 16, 24, 32 };
+        private static readonly int[] s_ivLengths = { 16 };
 
         /// <summary>
         /// Property names inside the configuration section; the certificate name is reused for
@@ -61,7 +67,8 @@
         /// <summary>
         /// Decrypts with AES in CBC mode with PKCS7 padding, using the base64 key and IV from
         /// settings. Bad base64, a key that is not 16, 24 or 32 bytes, an IV that is not 16 bytes
-        /// or bad padding all throw out of here uncaught.
+        /// or bad padding all throw out of here uncaught. GetConfigurationProblems finds the faults
+        /// in the key and the IV beforehand.
         /// </summary>
         public static byte[] DecryptToken(byte[] cipherToken)
         {
@@ -186,6 +193,29 @@
             return authenticationToken.EmailAddress;
         }
 
+        /// <summary>
+        /// Checks the stored settings without a token and returns one line for each fault; an empty
+        /// list means none was found. The lines name the setting but never show its value, and no
+        /// setting is written.
+        /// </summary>
+        public static IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFlagSetting(cszUseSolviVan, problems);
+            bool isEnvironmentReadable = CheckFlagSetting(cszUseProductionEnvironment, problems);
+            CheckBase64Setting(cszEncryptionKey, SolviVanEncryptionKey, s_encryptionKeyLengths, problems);
+            CheckBase64Setting(cszIV, SageIDIV, s_ivLengths, problems);
+            CheckStoredCertificate(problems);
+
+            // The lookup reads the environment flag; an unreadable flag is already in the list and
+            // would only show up a second time as a failed lookup.
+            if (isEnvironmentReadable)
+                CheckRootCertificate(problems);
+
+            return problems;
+        }
+
         #endregion
 
         /// <summary>
@@ -234,9 +264,103 @@
             return false;
         }
         
-        /// <summary>
-        /// Looked up afresh on every signature check by opening and closing a root store; nothing
-        /// is cached.
+        #region settings check
+
+        /// <summary>
+        /// Returns false when the stored text would make the flag's getter throw; a missing value
+        /// is fine, since the getters read it as false.
+        /// </summary>
+        private static bool CheckFlagSetting(string settingName, List<string> problems)
+        {
+            string strProperty = ReadSetting(settingName);
+            bool flag;
+            if (string.IsNullOrEmpty(strProperty) || Boolean.TryParse(strProperty, out flag))
+                return true;
+
+            problems.Add(settingName + " is neither True nor False.");
+            return false;
+        }
+
+        private static void CheckBase64Setting(string settingName, string value, int[] allowedLengths, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(settingName + " is not set, so encrypted tokens cannot be read.");
+                return;
+            }
+
+            try
+            {
+                int length = Convert.FromBase64String(value).Length;
+                if (Array.IndexOf(allowedLengths, length) < 0)
+                    problems.Add(settingName + " decodes to " + length + " bytes; allowed: " + string.Join(", ", allowedLengths) + ".");
+            }
+            catch (FormatException)
+            {
+                problems.Add(settingName + " is not valid base64 text.");
+            }
+        }
+
+        /// <summary>
+        /// Having no certificate is no fault; one that is stored must be complete and must open with
+        /// the stored password.
+        /// </summary>
+        private static void CheckStoredCertificate(List<string> problems)
+        {
+            string strLength = ReadSetting(cszCertificateLength);
+            int iCertificateLength = 0;
+            if (!string.IsNullOrEmpty(strLength) && (!Int32.TryParse(strLength, out iCertificateLength) || iCertificateLength < 0))
+            {
+                problems.Add(cszCertificateLength + " is not a valid length.");
+                return;
+            }
+            if (iCertificateLength == 0)
+                return;
+
+            int iMissingChunk;
+            string strCertificate = ReadCertificateText(iCertificateLength, out iMissingChunk);
+            if (strCertificate == null)
+            {
+                problems.Add($"{cszCertificate} part {iMissingChunk} is missing.");
+                return;
+            }
+
+            try
+            {
+                // Only the attempt to open it matters, so the result is released at once.
+                new X509Certificate2(Convert.FromBase64String(strCertificate), SolviVanCertificatePassword).Reset();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(cszCertificate + " could not be opened. Exception: " + ex.Message);
+            }
+        }
+
+        private static void CheckRootCertificate(List<string> problems)
+        {
+            try
+            {
+                GalsaRelIdentityRootCertificate.Reset();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Root certificate lookup failed. Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raw stored text of one setting, for the getters that parse it and for the settings check.
+        /// </summary>
+        private static string ReadSetting(string settingName)
+        {
+            return BaseObject.XlConfiguration_get_Property(settingName, cszUmapiSolviVanKey);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Looked up afresh on every signature check and every settings check by opening and closing
+        /// a root store; nothing is cached.
         /// </summary>
         public static X509Certificate2 GalsaRelIdentityRootCertificate
         {
@@ -320,7 +444,7 @@
             {
                 string strProperty;
 
-                strProperty = BaseObject.XlConfiguration_get_Property(SolviVanSecurity.cszUseSolviVan, cszUmapiSolviVanKey);
+                strProperty = ReadSetting(cszUseSolviVan);
                 if (string.IsNullOrEmpty(strProperty))
                     strProperty = false.ToString();
 
@@ -342,7 +466,7 @@
             get
             {
                 int iSolviVanCertificateLength = 0;
-                string strProperty = BaseObject.XlConfiguration_get_Property(SolviVanSecurity.cszCertificateLength, cszUmapiSolviVanKey);
+                string strProperty = ReadSetting(cszCertificateLength);
                 if (!string.IsNullOrEmpty(strProperty))
                     Int32.TryParse(strProperty, out iSolviVanCertificateLength);
                 return iSolviVanCertificateLength;
@@ -378,24 +502,8 @@
                 if (iSolviVanCertificateLength == 0)
                     return null;
 
-                // Ceiling of length / 450: for 1000 characters, 1000 / 450 is 2 with remainder
-                // 100, so 3 chunks are read.
-                int iNbOfChunk = iSolviVanCertificateLength / 450;
-                if (iSolviVanCertificateLength % 450 > 0)
-                    iNbOfChunk++;
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(iSolviVanCertificateLength);
-                for (int i = 1; i <= iNbOfChunk; i++)
-                {
-                    string strCertificateChunk = BaseObject.XlConfiguration_get_Property(SolviVanSecurity.cszCertificate, cszUmapiSolviVanKey + i.ToString());
-                    // A missing chunk makes the whole certificate unreadable rather than returning
-                    // a partial string.
-                    if (string.IsNullOrEmpty(strCertificateChunk))
-                        return null;
-                    sb.Append(strCertificateChunk);
-                }
-
-                return sb.ToString();
+                int iMissingChunk;
+                return ReadCertificateText(iSolviVanCertificateLength, out iMissingChunk);
             }
             set
             {
@@ -426,6 +534,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the certificate text of the given length. A missing chunk makes the whole
+        /// certificate unreadable: the result is null and iMissingChunk holds its 1-based index.
+        /// </summary>
+        private static string ReadCertificateText(int iCertificateLength, out int iMissingChunk)
+        {
+            iMissingChunk = 0;
+
+            // Ceiling of length / 450: for 1000 characters, 1000 / 450 is 2 with remainder
+            // 100, so 3 chunks are read.
+            int iNbOfChunk = iCertificateLength / 450;
+            if (iCertificateLength % 450 > 0)
+                iNbOfChunk++;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(iCertificateLength);
+            for (int i = 1; i <= iNbOfChunk; i++)
+            {
+                string strCertificateChunk = BaseObject.XlConfiguration_get_Property(SolviVanSecurity.cszCertificate, cszUmapiSolviVanKey + i.ToString());
+                if (string.IsNullOrEmpty(strCertificateChunk))
+                {
+                    iMissingChunk = i;
+                    return null;
+                }
+                sb.Append(strCertificateChunk);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Chooses which root certificate subject the signature check uses; a missing value means
         /// pre-production.
         /// </summary>
@@ -433,7 +570,7 @@
         {
             get
             {
-                string strProp = BaseObject.XlConfiguration_get_Property(SolviVanSecurity.cszUseProductionEnvironment, cszUmapiSolviVanKey);
+                string strProp = ReadSetting(cszUseProductionEnvironment);
                 if (string.IsNullOrEmpty(strProp))
                     return false; // default value
                 return Boolean.Parse(strProp);
